The settings dialog lists every plugin in one plain list box with no way to narrow it down. With many plugins, finding one means scrolling through the whole list. Add a filter box above the list that shows only the plugins whose name contains the typed text, ignoring case. While the filter box has the focus, Enter should move to the matching plugins and Escape should clear the filter instead of closing the dialog. OK must still save every plugin, including those the filter currently hides, and Cancel must still save nothing.

Today the constructor walks the registry once. For each plugin it builds a hidden `FlowLayoutPanel`, adds it to `pnlPluginSettings`, and adds the plugin's name to `lstPlugins`. `LstPlugins_SelectedIndexChanged` then makes panel `i` visible when `i == lstPlugins.SelectedIndex`. The comments already admit the weakness: the two collections line up only because the same loop filled both. That holds only while the list always contains every plugin, in registry order.

A filter breaks that at once. Take three plugins named "CPU Load", "Memory" and "Disk Usage". Typing "u" should leave "CPU Load" and "Disk Usage", because "U" matches case-insensitively and "Memory" has no u. Clicking the second row would then give `SelectedIndex` 1. The current handler would show panel 1, which is the Memory panel. So the filter cannot be bolted onto the current pairing. The link between a list row and its panel has to move into the row itself.

I considered keeping the index scheme and hiding filtered panels by removing them from `pnlPluginSettings`. That would make OK skip the settings of any plugin the filter hides, because `BtnOk_Click` saves only what is in `pnlPluginSettings.Controls`. Losing edits because of a search box would be a nasty surprise. I also considered a parallel list of visible indices. That is just a second copy of the same fragile bookkeeping. The cleaner shape is a small private nested class that holds the plugin's name and its panel, with `ToString` returning the name. The list box then shows the entries directly, since it renders items through `ToString`. The selected item leads straight to its panel whatever rows the filter has removed. All panels stay inside `pnlPluginSettings`, so the OK loop keeps saving every one of them, visible or not, and needs no change.

The constructor therefore builds one entry per plugin into a `_entries` list, which needs `System.Collections.Generic`. It no longer adds names to the list box itself. After the loop it calls a filter routine. With the filter empty, that routine fills the list with every plugin in registry order and selects the first one, which is what the constructor does today. The old block that selected index 0 when the list had items goes away, along with its comment, because the routine covers both cases. When there are no plugins, the list and the settings area stay empty as before.

The filter routine trims the text, remembers the currently selected entry, and rebuilds the items. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. An entry matches when the filter is empty or when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the text in its name. Ordinal comparison fits a search over plugin names and avoids culture-dependent surprises. Plugin names are non-null in every working setup today, because `Items.Add` rejects null, so calling `IndexOf` on the name adds no new failure.

After the rebuild, selection needs care. If the previously selected entry is still in the list, it stays selected, so typing a narrower filter does not jump away from the plugin being edited. Otherwise the first match is selected if there is one. If nothing matches, the list has no selection. I do not want to depend on whether `Items.Clear` raises `SelectedIndexChanged`. So the routine finishes by calling the same helper the event handler uses, and that helper sets each entry's panel visible exactly when that entry is the selected item. With no selection, every panel is hidden. For the filter "xyz" on the example plugins, the list is empty and the settings area is blank, which honestly reflects that nothing matched. When setting `SelectedIndex` also fires the event, the helper simply runs twice with the same result.

`LstPlugins_SelectedIndexChanged` shrinks to a call to that helper. The index comparison and its comment about both collections being filled in one loop disappear, because the pairing no longer depends on that. The comment at the top of the file describes exactly that index pairing and promises that "the selected index of the list picks the panel". It has to be rewritten to describe entries, the filter, and the fact that OK still visits panels hidden by the filter.

The new `txtFilter` sits at the top of the left column at (12, 12), 160 wide. The list moves down to (12, 38) and shrinks to a height of 199, so its bottom edge stays at 237, level with the settings panel, and nothing else in the layout moves. The filter takes `TabIndex` 0 so focus starts there when the dialog opens. The other controls shift up by one so the tab order stays the visual top-to-bottom, left-to-right order. The box is added to `Controls` along with the rest, and its `TextChanged` reruns the filter.

The keyboard is the part that needs the most thought. The form has `AcceptButton = btnOk` and `CancelButton = btnCancel`. A single-line text box does not claim Enter or Escape, so the form's dialog-key processing would act on them first. Typing a filter and pressing Enter would click OK, saving everything and closing the dialog. That is far too easy to trigger by accident. Escape would cancel the dialog when the user only meant to clear the search.

So while the filter has the focus, its `Enter` handler clears `AcceptButton` and `CancelButton`, and its `Leave` handler restores them to `btnOk` and `btnCancel`. With both unset, the keys fall through to the text box's `KeyDown`. There, Enter moves focus to the list when it has items, so the arrow keys can pick among the matches. Escape clears the filter when it has text. When the filter is already empty, Escape sets `DialogResult` to Cancel, so the familiar "Escape closes the dialog without saving" still works from the filter box. Each handled key sets `SuppressKeyPress` so the single-line box does not beep. Clearing `CancelButton` does not touch `btnCancel.DialogResult`, which was set explicitly, so clicking Cancel behaves as before.

Callers notice only what the task describes. The constructor signature is unchanged. The tray application context and the test harness still construct the dialog the same way. The test's `PerformClick` on `btnOk` goes through `BtnOk_Click` directly, with no dependence on `AcceptButton`, so it keeps saving all panels and setting `DialogResult.OK`. The control names `lstPlugins` and `btnOk` that the harness looks up stay. The one visible behaviour change is that initial focus now sits in the filter box rather than the list, and Enter there moves to the list instead of confirming.

Tests should pin down several points. Filtering is case-insensitive and substring-based: "u" leaves two of the example entries and "xyz" leaves none, with every panel hidden. The selected plugin survives a narrowing filter that still matches it. Selecting a row in a filtered list shows that plugin's panel, not the panel at the same registry index. Pressing OK while a filter hides some plugins still calls `SaveSettings` on all of them.

@@ -1,10 +1,13 @@
 /*
- * Creates one hidden FlowLayoutPanel per plugin, in the same order as the plugin names in the list
- * box, so the selected index of the list picks the panel to show. OK visits every panel and calls
+ * Creates one hidden FlowLayoutPanel per plugin and keeps each panel together with its plugin's name
+ * in an entry; the list box shows the entries, so the selected entry picks the panel to show. The
+ * filter box above the list narrows the list to the plugins whose name contains the typed text,
+ * ignoring case. OK visits every panel, including those of plugins the filter hides, and calls
  * SaveSettings on each general settings control and plugin settings control it holds. It then
  * stores the interval and saves the user settings. Cancel saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,9 @@
   public class SettingsDialog : Form
   {
     private readonly LogDialog _logDialog;
-
+    private readonly List<PluginEntry> _entries = new List<PluginEntry>();
+
+    private TextBox txtFilter;
     private ListBox lstPlugins;
     private Panel pnlPluginSettings;
     private Label lblInterval;
@@ -51,15 +56,12 @@
         }
 
         pnlPluginSettings.Controls.Add( panel );
-        lstPlugins.Items.Add( plugin.PluginName );
-      }
-
-      if( lstPlugins.Items.Count > 0 )
-      {
-        // Selecting the first entry raises SelectedIndexChanged, which shows the first panel; with
-        // no plugins, both the list and the settings area stay empty.
-        lstPlugins.SelectedIndex = 0;
-      }
+        _entries.Add( new PluginEntry( plugin.PluginName, panel ) );
+      }
+
+      // The filter starts empty, so this lists every plugin and shows the first one's panel; with
+      // no plugins, both the list and the settings area stay empty.
+      this.ApplyFilter();
 
       // The stored value is raised to the control's minimum of 1, so a stored 0 or negative value
       // is not assigned below the range.
@@ -68,12 +70,85 @@
 
     private void LstPlugins_SelectedIndexChanged( object sender, EventArgs e )
     {
-      for( int i = 0; i < pnlPluginSettings.Controls.Count; i++ )
-      {
-        // Index i of the panels matches index i of the list only because the constructor filled
-        // both in the same loop.
-        pnlPluginSettings.Controls[i].Visible = i == lstPlugins.SelectedIndex;
-      }
+      this.ShowSelectedPanel();
+    }
+
+    /// <summary>
+    /// Fill the list with the plugins whose name contains the filter text, keeping the selected
+    /// plugin if it still matches.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = txtFilter.Text.Trim();
+      var previous = lstPlugins.SelectedItem as PluginEntry;
+
+      lstPlugins.BeginUpdate();
+      lstPlugins.Items.Clear();
+      foreach( var entry in _entries )
+      {
+        if( filter.Length == 0 || entry.Name.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        {
+          lstPlugins.Items.Add( entry );
+        }
+      }
+      lstPlugins.EndUpdate();
+
+      if( previous != null && lstPlugins.Items.Contains( previous ) )
+      {
+        lstPlugins.SelectedItem = previous;
+      }
+      else if( lstPlugins.Items.Count > 0 )
+      {
+        lstPlugins.SelectedIndex = 0;
+      }
+
+      // Clearing the list does not necessarily report a changed selection, so the shown panel is
+      // brought in line with the selection here as well. With no match, every panel is hidden.
+      this.ShowSelectedPanel();
+    }
+
+    private void ShowSelectedPanel()
+    {
+      var selected = lstPlugins.SelectedItem as PluginEntry;
+      foreach( var entry in _entries )
+      {
+        entry.Panel.Visible = entry == selected;
+      }
+    }
+
+    private void TxtFilter_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode == Keys.Enter && lstPlugins.Items.Count > 0 )
+      {
+        lstPlugins.Focus();
+        e.SuppressKeyPress = true;
+      }
+      else if( e.KeyCode == Keys.Escape )
+      {
+        // Escape first clears the filter; on an empty filter it cancels the dialog as usual.
+        if( txtFilter.TextLength > 0 )
+        {
+          txtFilter.Clear();
+        }
+        else
+        {
+          this.DialogResult = DialogResult.Cancel;
+        }
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void TxtFilter_Enter( object sender, EventArgs e )
+    {
+      // While the filter has the focus, Enter and Escape belong to it rather than to OK and Cancel.
+      this.AcceptButton = null;
+      this.CancelButton = null;
+    }
+
+    private void TxtFilter_Leave( object sender, EventArgs e )
+    {
+      this.AcceptButton = this.btnOk;
+      this.CancelButton = this.btnCancel;
     }
 
     /// <summary>
@@ -102,6 +177,7 @@
 
     private void InitializeComponent()
     {
+      this.txtFilter = new TextBox();
       this.lstPlugins = new ListBox();
       this.pnlPluginSettings = new Panel();
       this.lblInterval = new Label();
@@ -112,16 +188,25 @@
       ( (System.ComponentModel.ISupportInitialize)( this.numInterval ) ).BeginInit();
       this.SuspendLayout();
 
-      this.lstPlugins.Location = new Point( 12, 12 );
+      this.txtFilter.Location = new Point( 12, 12 );
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size( 160, 20 );
+      this.txtFilter.TabIndex = 0;
+      this.txtFilter.TextChanged += ( sender, e ) => this.ApplyFilter();
+      this.txtFilter.KeyDown += this.TxtFilter_KeyDown;
+      this.txtFilter.Enter += this.TxtFilter_Enter;
+      this.txtFilter.Leave += this.TxtFilter_Leave;
+
+      this.lstPlugins.Location = new Point( 12, 38 );
       this.lstPlugins.Name = "lstPlugins";
-      this.lstPlugins.Size = new Size( 160, 225 );
-      this.lstPlugins.TabIndex = 0;
+      this.lstPlugins.Size = new Size( 160, 199 );
+      this.lstPlugins.TabIndex = 1;
       this.lstPlugins.SelectedIndexChanged += this.LstPlugins_SelectedIndexChanged;
 
       this.pnlPluginSettings.Location = new Point( 180, 12 );
       this.pnlPluginSettings.Name = "pnlPluginSettings";
       this.pnlPluginSettings.Size = new Size( 400, 225 );
-      this.pnlPluginSettings.TabIndex = 1;
+      this.pnlPluginSettings.TabIndex = 2;
 
       this.lblInterval.AutoSize = true;
       this.lblInterval.Location = new Point( 12, 250 );
@@ -133,19 +218,19 @@
       this.numInterval.Minimum = 1;
       this.numInterval.Name = "numInterval";
       this.numInterval.Size = new Size( 80, 20 );
-      this.numInterval.TabIndex = 2;
+      this.numInterval.TabIndex = 3;
 
       this.btnShowLog.Location = new Point( 12, 280 );
       this.btnShowLog.Name = "btnShowLog";
       this.btnShowLog.Size = new Size( 90, 23 );
-      this.btnShowLog.TabIndex = 3;
+      this.btnShowLog.TabIndex = 4;
       this.btnShowLog.Text = "Show log";
       this.btnShowLog.Click += ( sender, e ) => _logDialog.Show();
 
       this.btnOk.Location = new Point( 424, 280 );
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new Size( 75, 23 );
-      this.btnOk.TabIndex = 4;
+      this.btnOk.TabIndex = 5;
       this.btnOk.Text = "OK";
       this.btnOk.Click += this.BtnOk_Click;
 
@@ -153,12 +238,13 @@
       this.btnCancel.Location = new Point( 505, 280 );
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size( 75, 23 );
-      this.btnCancel.TabIndex = 5;
+      this.btnCancel.TabIndex = 6;
       this.btnCancel.Text = "Cancel";
 
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size( 592, 315 );
+      this.Controls.Add( this.txtFilter );
       this.Controls.Add( this.lstPlugins );
       this.Controls.Add( this.pnlPluginSettings );
       this.Controls.Add( this.lblInterval );
@@ -176,5 +262,27 @@
       this.ResumeLayout( false );
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// A plugin's name together with the panel that holds its settings. The list box shows the
+    /// name through ToString.
+    /// </summary>
+    private sealed class PluginEntry
+    {
+      public PluginEntry( string name, Control panel )
+      {
+        this.Name = name;
+        this.Panel = panel;
+      }
+
+      public string Name { get; }
+
+      public Control Panel { get; }
+
+      public override string ToString()
+      {
+        return this.Name;
+      }
+    }
   }
 }
